Printing or previewing a grid that is wider than the page loses columns. Every visible column is drawn in one strip from the left margin, so whatever lies past the right margin runs off the paper and is never printed. Long cell values also spill over into the neighbouring cells. Wide grids should continue on further pages, with the columns split into groups that fit between the margins. Each group should repeat the grid's fixed (row-header) columns, just as each page already repeats the caption rows. Cell text should stay inside its own cell.

The print document built in CreatPrintDocument draws the form title and then the grid row by row. Row 0 up to the fixed rows prints the column captions. After that it jumps to `first`, the first data row of the current page, and keeps going until the next row would cross `e.MarginBounds.Bottom`. At that point it stores the row in `first` and sets `HasMorePages`. Paging therefore runs only downwards. Across the page, the inner loop walks every column, skips the hidden ones and adds `grid.Cols[col].Width` to `left` with no check against `e.MarginBounds.Right`. When the visible widths add up to more than the printable width, the later columns are drawn outside the margin or off the paper. No page ever shows them.

Here is an example with numbers. On a page 850 units wide with 100-unit margins, `MarginBounds` runs from 100 to 750, so it is 650 wide. Take a grid with one fixed column 30 wide and three visible data columns of 300 each. The present lines put the columns at 100, 130, 430 and 730. The last column starts 20 units before the right margin, ends at 1030, and is cut off by the paper edge. I want the same grid to print in two column groups. The first holds the fixed column and the first two data columns, 630 wide, which fits in 650. The second holds the fixed column again and the third data column, 330 wide.

The second weakness lies in the same loop. `DrawString` is called with a point, `left + 2, top + 3`, so the text has no layout limit. A value longer than its column runs across the grid lines into the next cells. Once columns are grouped to fit the page, this overflow would also push text over the right margin. Keeping text inside its cell belongs to the same job of making the printout fit.

To split the columns I will write a small static helper that takes the grid and the printable width and returns a list of column groups. Each group is a list of column indices in the order they should print. Visible columns with an index below `grid.Cols.Fixed` are collected first and start every group, with their total width as the starting amount. The remaining visible columns are then placed one after another. When the next column would push the total past the width, the current group is closed and a new one begins with the fixed columns again. This mirrors how the fixed rows already repeat on every page. Hidden columns still take no space, because the helper skips them just as the old loop did. Using `Cols.Fixed` matches the existing use of `Rows.Fixed`, so fixed columns play the role across the page that fixed rows play down it.

There are two edge cases in the grouping. First, a group always takes at least one non-fixed column, even when that column alone, or together with wide fixed columns, is wider than the page. Without that rule a column wider than the page could never be placed and the document would page forever. The old row logic has the same kind of guard in "row > first". Second, when a grid has no visible non-fixed columns, the helper still returns one group holding just the fixed columns, so that something prints and indexing the result is always safe. I will track whether the current group has any non-fixed columns with a flag instead of comparing counts.

A column wider than the printable width still has to be cut at the right margin. I will set a clip rectangle on the graphics that ends one unit past `MarginBounds.Right`, so the right border line survives. I set it after the title is drawn, so the title is untouched. The page handler already brackets its work with `Save` and `Restore`, and the clip belongs to the saved state. On Mono, where the comment notes that pages share one Graphics, the clip therefore does not leak into the next page. The clip is given in world coordinates. In both preview and the 0.72 point scaling used for real printing those are the same 1/100 inch units that `MarginBounds` uses, so one rectangle is correct in both paths.

The page order needs a decision. I could print every row page for the first column group and then start over for the next group, or I could print all column groups for one block of rows before moving down. I choose the second order. Pages that hold the same rows then sit next to each other and can be laid side by side. It also keeps the state simple. Row height is the same on every page, so the block of rows that fits is the same for every column group. I keep `first` as it is and add a `band` counter next to it in the closure. `BeginPrint` resets both, so every preview or print run starts at the first data row and the first group. The comment above that handler has to say so.

Inside the page handler, the row loop no longer decides on its own that more pages follow. It records in `next` the row at which it stopped, and `next` starts out as `grid.Rows.Count` for the case where all remaining rows fit. After the loop, if this is not the last column group, `band` moves on and `HasMorePages` is set while `first` stays the same, so the next page repeats the same rows with the next group. On the last group, if `next` is below the row count, `band` goes back to 0, `first` becomes `next`, and another page follows. Otherwise printing ends. The comment that says "first then holds the next page's starting row" becomes false and has to change. `first` is only ever moved to a row that exists, so the jump at `row == grid.Rows.Fixed` never lands past the end of the grid.

I compute the column groups from `e.MarginBounds.Width` on each page instead of once in `BeginPrint`. The margins are known only in the page event, and the grouping is a single pass over the columns, so repeating it costs nothing. All pages of one run share the same page settings, so every page gets the same groups and `band` always indexes a valid entry.

For the cell text I will switch `DrawString` to a layout rectangle that starts at the same `left + 2, top + 3` point. It is the column width minus 4 wide and `height - 3` tall, and I pass a `StringFormat` with `NoWrap` and ellipsis trimming. Text keeps the position it has today, stays on one line, and ends in an ellipsis inside its own cell. GDI+ treats a layout rectangle of zero width as having no limit, so for a column 4 units wide or narrower I skip the text entirely instead of letting it spill. The `StringFormat` is created once per page in a `using` block around the row loop, in the same style as the title font.

A grid that already fits between the margins produces a single group, holding the fixed columns followed by the rest in index order. Since the fixed columns come first in the grid anyway, that is exactly the order the old loop used, so such a grid prints on the same pages with the same cells and lines. The only visible difference is that an over-long value now ends in an ellipsis inside its cell instead of overrunning. `PrintViewOperation`, `PrintOperation` and `PrintSetupOperation` keep their signatures, and the calls `Ar_BillAge` makes with its styles code and grid work as before. The summary on CreatPrintDocument should describe the column groups.

For the first example, the old lines give one page per row block, with the third data column partly off the page. The new lines give two pages per row block: first the fixed column with data columns one and two, then the fixed column with data column three. With 25 data rows that fit 20 to a page, the old version prints two pages and the new version prints four. The first two show rows 1 to 20 in the two groups, and the last two show rows 21 to 25 in the two groups. For a grid with the fixed column and a single data column 900 wide, the helper still puts that column into the first group, because the group has no data column yet. The page shows the column up to the right margin and clips the rest.

A test should pin down the grouping on its own: the fixed columns repeat in every group, hidden columns are skipped, a too-wide column still forms its own group, and a grid with only fixed columns yields one group. It should also count the pages a preview produces for a grid wider than the page, and check that a grid which fits still yields the same page count as before.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// 打印文档：窗体标题，其下网格的可见列（列标题和各行）
+        /// 打印文档：窗体标题，其下网格的可见列（列标题和各行）；
+        /// 列宽超出可打印宽度时分列段续打，各列段重复固定列
         /// </summary>
         private PrintDocument CreatPrintDocument(string stylesCode, C1FlexGrid grid)
         {
@@ -113,9 +114,10 @@
             document.DocumentName = Text;
             document.DefaultPageSettings = GetPageSettings(stylesCode);
             int first = 0; //本页的第一数据行
-            // Reset on each BeginPrint so every print or preview run starts at the first data row.
-            // The closure carries the position from page to page.
-            document.BeginPrint += delegate { first = grid.Rows.Fixed; };
+            int band = 0; //本页的列段
+            // Reset on each BeginPrint so every print or preview run starts at the first data row
+            // and the first column band. The closure carries the position from page to page.
+            document.BeginPrint += delegate { first = grid.Rows.Fixed; band = 0; };
             document.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
                 //以1/100英寸为绘制单位；Mono打印时文字总按磅绘制，故打印（非预览）以磅×0.72绘制，文字与表格线同一单位
@@ -138,34 +140,100 @@
                 // A row is one line of the form's font plus 6 units; text drawn 3 below the top
                 // sits in the middle.
                 float height = e.Graphics.MeasureString(Text, Font).Height + 6;
-                for (int row = 0; row < grid.Rows.Count; row++, top += height)
-                {
-                    //每页先打列标题，再从本页的第一数据行续打，到下边距换页
-                    if (row == grid.Rows.Fixed) row = first;
-                    // "row > first" puts at least one data row on every page, so a row taller than
-                    // the page cannot page forever. first then holds the next page's starting row.
-                    if (row > first && top + height > e.MarginBounds.Bottom)
+                // Columns that do not fit between the margins go to further bands. Each band repeats
+                // the fixed columns, as each page repeats the fixed rows.
+                List<List<int>> bands = GetColumnBands(grid, e.MarginBounds.Width);
+                List<int> cols = bands[band];
+                int next = grid.Rows.Count; //下一组行的第一数据行
+                //网格不画出右边距：比可打印宽度还宽的单列在此截断（状态随页末Restore复原）
+                e.Graphics.SetClip(new RectangleF(0, 0, e.MarginBounds.Right + 1, e.PageBounds.Bottom));
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // Text longer than its column ends in an ellipsis inside the cell instead of
+                    // running into the next one.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    for (int row = 0; row < grid.Rows.Count; row++, top += height)
                     {
-                        first = row;
-                        e.HasMorePages = true;
-                        break;
+                        //每页先打列标题，再从本页的第一数据行续打，到下边距换页
+                        if (row == grid.Rows.Fixed) row = first;
+                        // "row > first" puts at least one data row on every page, so a row taller than
+                        // the page cannot page forever. next then holds the next row block's first row.
+                        if (row > first && top + height > e.MarginBounds.Bottom)
+                        {
+                            next = row;
+                            break;
+                        }
+                        float left = e.MarginBounds.Left;
+                        foreach (int col in cols)
+                        {
+                            e.Graphics.DrawRectangle(Pens.Black, left, top, grid.Cols[col].Width, height);
+                            // Fixed rows print captions and data rows print cell values. A null cell
+                            // prints as empty text. A zero-width layout means no limit in GDI+, so a
+                            // column too narrow for any text gets none.
+                            float textWidth = grid.Cols[col].Width - 4;
+                            if (textWidth > 0)
+                            {
+                                e.Graphics.DrawString(Convert.ToString(row < grid.Rows.Fixed ? grid.Cols[col].Caption : grid[row, col]), Font, Brushes.Black, new RectangleF(left + 2, top + 3, textWidth, height - 3), format);
+                            }
+                            left += grid.Cols[col].Width;
+                        }
                     }
-                    float left = e.MarginBounds.Left;
-                    for (int col = 0; col < grid.Cols.Count; col++)
-                    {
-                        // Hidden columns are skipped and take up no width.
-                        if (!grid.Cols[col].Visible) continue;
-                        e.Graphics.DrawRectangle(Pens.Black, left, top, grid.Cols[col].Width, height);
-                        // Fixed rows print captions and data rows print cell values. A null cell
-                        // prints as empty text.
-                        e.Graphics.DrawString(Convert.ToString(row < grid.Rows.Fixed ? grid.Cols[col].Caption : grid[row, col]), Font, Brushes.Black, left + 2, top + 3);
-                        left += grid.Cols[col].Width;
-                    }
+                }
+                //先打完本组行的各列段，再换下一组行
+                if (band < bands.Count - 1)
+                {
+                    band++;
+                    e.HasMorePages = true;
+                }
+                else if (next < grid.Rows.Count)
+                {
+                    band = 0;
+                    first = next;
+                    e.HasMorePages = true;
                 }
                 e.Graphics.Restore(state);
             };
             return document;
         }
+
+        /// <summary>
+        /// 按可打印宽度把网格的可见列分段：固定列每段重复，其余列依次排入，排不下另起一段
+        /// </summary>
+        private static List<List<int>> GetColumnBands(C1FlexGrid grid, float width)
+        {
+            // Hidden columns are skipped and take up no width.
+            List<int> fixedCols = new List<int>();
+            float fixedWidth = 0;
+            for (int col = 0; col < grid.Cols.Fixed && col < grid.Cols.Count; col++)
+            {
+                if (!grid.Cols[col].Visible) continue;
+                fixedCols.Add(col);
+                fixedWidth += grid.Cols[col].Width;
+            }
+            List<List<int>> bands = new List<List<int>>();
+            List<int> band = new List<int>(fixedCols);
+            float used = fixedWidth;
+            bool hasCols = false; //本段已有非固定列
+            for (int col = grid.Cols.Fixed; col < grid.Cols.Count; col++)
+            {
+                if (!grid.Cols[col].Visible) continue;
+                // A band always takes at least one column, so a column wider than the page still
+                // prints, cut at the right margin, and the document cannot page forever.
+                if (hasCols && used + grid.Cols[col].Width > width)
+                {
+                    bands.Add(band);
+                    band = new List<int>(fixedCols);
+                    used = fixedWidth;
+                    hasCols = false;
+                }
+                band.Add(col);
+                used += grid.Cols[col].Width;
+                hasCols = true;
+            }
+            //只有固定列（或没有可见列）时仍打一段
+            if (hasCols || bands.Count == 0) bands.Add(band);
+            return bands;
+        }
         #endregion
 
         #region 帮助
